The compatibility tests leave gaps through which a broken rule could pass unnoticed. The "not evaluated" special regime case is tried with a single value, 60. The uniqueness query for fiscal regimes is only ever expected to say no. The posted-account check never shows a restricted account that lets a change through, a period with no postings, or an account whose allowed codes merely contain the target digit. Please cover these situations so that each rule is pinned from both sides, keep every existing check, and make posted accounts easier to write in the tests.

I start with the special regime test, because its weakest case is easy to miss. The comment says that under NonValutare the special regime of 60 is not checked, and the assertion passes Attivita(2, 60) with target regime 1. The rule row for that pair probably carries 60 as well, which I confirm against the table. If so, the assertion holds just as well when the value is compared for equality, and the comment claims more than the test proves.

The values make this concrete. With the present line, an implementation that ignores the special regime answers true for 60, and one that demands equality with 60 also answers true. If I also ask about 0 and 61, the first still answers true for both, while the second answers false for both and the test fails. So I run the three values through one loop and also expect the message "libero", which shows that the answer comes from the intended row.

The ValutaVuoto case just above has a smaller gap of the same sort. It refuses 51, a value that is probably unrelated to the one on that row. The row's own value, which I take to be 52, is the one where a mistaken equality match would let the change through. An empty rule should refuse any valued special regime, so 52 belongs next to 51. It costs one assertion and needs no new setup.

The posted-account test has a different shape of gap. It passes with A1, which restricts nothing, and it flags accounts when C3 or B2 does not allow the target. It never shows a restricted account posted alone whose list does allow the target. Code that flagged an account merely for having a list would still be caught by the singular C3 message, but only indirectly, through the wording. I want the plain answer stated: B2 alone, moving from 1 to 3 with special regime 51, is compatible and not flagged.

The move back from 2 to 1 is useful for the same reason. B2 is built with "1;;3;" and C3 with "1", so both list 1 and neither should stand in the way. Posting both together checks that the change passes when every posted account is restricted and every restriction is satisfied. It also relies on the rule from 2 to 1 accepting an activity without a special regime, which the loop over 60, 0 and 61 pins separately.

Whole-code matching is the case I care about most in this group. None of the present lists contains a two-digit code, so a substring search would give the same results as a proper split. I add an account D4 with "12;13". For target 2, a substring search finds the 2 inside 12 and lets the change through, while comparing whole codes flags D4. The comment about skipped empty parts suggests that the list really is split, so I expect this to hold, and the test keeps it that way.

In that same call I post A1 beside D4. The message should contain D4 in bold and should not contain A1 in bold, so an unrestricted account is never blamed for a change that another account blocks. I do not assert the full sentence again, because the existing checks on the singular prefix and the plural list already fix the wording. I also assert the flag on the existing plural case, where today only the message is examined.

Two limits are left. With no postings at all, the move from 1 to 2 should simply pass, since there is no account to object. And when the table refuses the pair, as for target 9, the present comment says the table's answer is returned as it is, but only A1 is posted there, and A1 could never be flagged anyway. Posting C3 instead gives that statement some force: the result must be incompatible, with UtilizzatoInContENonCompatibile still false.

These cases need the same accounts as the existing test, so I move their construction into a helper, Conti, that both tests call. Each call builds a fresh list with a fresh rule table, so no state passes between tests. Adding D4 there does not disturb the current expectations, because none of the existing calls posts it. The alternative is to put everything into the one existing method, but that would make it long and would hide later failures behind the first one.

Writing the postings is also noisy. Each call spells out a new List of ContSch objects where only the account code matters. A small Movimenti helper taking the codes makes the uno case read as B2, C3, C3, and the repeated posting stays visible. It returns a List of ContSch, the same type that is passed today, so the calls themselves keep their meaning. Called with no codes it returns an empty list, which is exactly what the no-postings case needs.

For the fiscal regimes, IsRegimeFiscaleUnivoco is asserted in these lines only with special regime 52, where it must be false. A method that always returned false would satisfy that. Yet just above, RegimeFiscaleUnivoco returns RF09 for regime 1 with special 51, so the yes answer belongs beside it. I ask for true both there and for regime 2, and I leave out regime 1 without a special regime, since the lines here do not settle what it should give.

I keep to outcomes that the present comments and assertions already support, and I do not assert IsCompatibile on a flagged result, because nothing in these lines says which value it takes. No existing assertion is dropped or loosened, and only test code is touched. If one of the new cases fails, the likeliest places to look are the comparison for NonValutare and the way an account's list is matched, and either failure would deserve a look at the rule itself before the expectation.

@@ -40,6 +40,24 @@
         /// </summary>
         private static RegimeContabile Regime(int codice) => new RegimeContabile { Codice = codice };
 
+        /// <summary>
+        /// Builds the postings, one for each account code given; a repeated code stands for an
+        /// account posted more than once.
+        /// </summary>
+        private static List<ContSch> Movimenti(params string[] conti) => conti.Select(conto => new ContSch { Conto = conto }).ToList();
+
+        /// <summary>
+        /// A1 has no restriction list, B2 allows regimes 1 and 3 with its empty parts skipped, C3
+        /// allows only 1 and D4 only 12 and 13; the same rule table is passed in.
+        /// </summary>
+        private static ListCONT_Piaco_Unico_VB106Ext Conti() => new ListCONT_Piaco_Unico_VB106Ext(new[]
+        {
+            new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "A1" }),
+            new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "B2", RegContCompatibili = "1;;3;" }),
+            new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "C3", RegContCompatibili = "1" }),
+            new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "D4", RegContCompatibili = "12;13" })
+        }, Regole());
+
         [Fact]
         public void RegimeContabileCompatibileFollowsTheTable()
         {
@@ -79,34 +97,35 @@
             Assert.Equal("senza speciale", vuoto.Messaggio);
             // Under ValutaVuoto a valued special regime such as 51 is refused.
             Assert.False(lista.RegimeContabileCompatibile(Attivita(1, 51), Regime(4)).IsCompatibile);
-
-            // Under NonValutare the activity's special regime of 60 is not checked.
-            Assert.True(lista.RegimeContabileCompatibile(Attivita(2, 60), Regime(1)).IsCompatibile);
+            // The row's own 52 is a valued special regime too, so it is refused as well.
+            Assert.False(lista.RegimeContabileCompatibile(Attivita(1, 52), Regime(4)).IsCompatibile);
+
+            // Under NonValutare the activity's special regime is not checked: the row's own 60,
+            // none at all and an unrelated 61 all pass.
+            foreach (var speciale in new[] { 60, 0, 61 })
+            {
+                var libero = lista.RegimeContabileCompatibile(Attivita(2, speciale), Regime(1));
+                Assert.True(libero.IsCompatibile);
+                Assert.Equal("libero", libero.Messaggio);
+            }
         }
 
         [Fact]
         public void ControllaCompatibilitaChecksThePostedAccounts()
         {
-            // A1 has no restriction list, B2 allows regimes 1 and 3 with its empty parts skipped,
-            // and C3 allows only 1; the same rule table is passed in.
-            var conti = new ListCONT_Piaco_Unico_VB106Ext(new[]
-            {
-                new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "A1" }),
-                new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "B2", RegContCompatibili = "1;;3;" }),
-                new CONT_Piaco_Unico_VB106Ext(new CONT_Piaco_Unico_VB106 { Conto = "C3", RegContCompatibili = "1" })
-            }, Regole());
+            var conti = Conti();
 
             // Regime pair refused: the table answer is returned as it is.
-            Assert.False(conti.ControllaCompatibilita(Attivita(1), Regime(9), new List<ContSch> { new ContSch { Conto = "A1" } }).IsCompatibile);
+            Assert.False(conti.ControllaCompatibilita(Attivita(1), Regime(9), Movimenti("A1")).IsCompatibile);
 
             // Only unrestricted accounts posted.
-            var libero = conti.ControllaCompatibilita(Attivita(1), Regime(2), new List<ContSch> { new ContSch { Conto = "A1" } });
+            var libero = conti.ControllaCompatibilita(Attivita(1), Regime(2), Movimenti("A1"));
             // A1 restricts nothing, so the change passes and no posted account is flagged.
             Assert.True(libero.IsCompatibile);
             Assert.False(libero.UtilizzatoInContENonCompatibile);
 
             // B2 allows 3, C3 does not.
-            var uno = conti.ControllaCompatibilita(Attivita(1, 51), Regime(3), new List<ContSch> { new ContSch { Conto = "B2" }, new ContSch { Conto = "C3" }, new ContSch { Conto = "C3" } });
+            var uno = conti.ControllaCompatibilita(Attivita(1, 51), Regime(3), Movimenti("B2", "C3", "C3"));
             // C3 is posted twice, yet the message still uses the singular form for C3 alone; the
             // text is HTML wrapped in a body tag with the code in bold.
             Assert.True(uno.UtilizzatoInContENonCompatibile);
@@ -114,8 +133,38 @@
 
             // Target 2 is allowed by neither B2 nor C3, so the plural message lists each account
             // on its own line, set off by a NewLine and a "   - " bullet.
-            var due = conti.ControllaCompatibilita(Attivita(1), Regime(2), new List<ContSch> { new ContSch { Conto = "B2" }, new ContSch { Conto = "C3" } });
+            var due = conti.ControllaCompatibilita(Attivita(1), Regime(2), Movimenti("B2", "C3"));
+            Assert.True(due.UtilizzatoInContENonCompatibile);
             Assert.Contains("sono stati movimentati i conti " + System.Environment.NewLine + "   - <b>B2</b>" + System.Environment.NewLine + "   - <b>C3</b>", due.Messaggio);
+        }
+
+        [Fact]
+        public void ControllaCompatibilitaFlagsOnlyAccountsThatExcludeTheTarget()
+        {
+            var conti = Conti();
+
+            // Nothing posted: no account can object to a change the table allows.
+            Assert.True(conti.ControllaCompatibilita(Attivita(1), Regime(2), Movimenti()).IsCompatibile);
+
+            // The table refuses the pair first, so C3 is not flagged although it excludes 9 too.
+            var rifiutato = conti.ControllaCompatibilita(Attivita(1), Regime(9), Movimenti("C3"));
+            Assert.False(rifiutato.IsCompatibile);
+            Assert.False(rifiutato.UtilizzatoInContENonCompatibile);
+
+            // Restricted accounts that list the target let the change through.
+            var soloB2 = conti.ControllaCompatibilita(Attivita(1, 51), Regime(3), Movimenti("B2"));
+            Assert.True(soloB2.IsCompatibile);
+            Assert.False(soloB2.UtilizzatoInContENonCompatibile);
+            var ritorno = conti.ControllaCompatibilita(Attivita(2), Regime(1), Movimenti("B2", "C3"));
+            Assert.True(ritorno.IsCompatibile);
+            Assert.False(ritorno.UtilizzatoInContENonCompatibile);
+
+            // Codes are compared whole: the 12 listed by D4 does not allow regime 2. A1 is posted
+            // as well but is not blamed.
+            var intero = conti.ControllaCompatibilita(Attivita(1), Regime(2), Movimenti("A1", "D4"));
+            Assert.True(intero.UtilizzatoInContENonCompatibile);
+            Assert.Contains("<b>D4</b>", intero.Messaggio);
+            Assert.DoesNotContain("<b>A1</b>", intero.Messaggio);
         }
 
         [Fact]
@@ -136,6 +185,9 @@
             Assert.Equal("RF01", regimi.RegimeFiscaleUnivoco(Attivita(2)).RegimeFiscale);
             // With special regime 51 only RF09 is returned, although RF01 also lists regime 1.
             Assert.Equal("RF09", regimi.RegimeFiscaleUnivoco(Attivita(1, 51)).RegimeFiscale);
+            // Both activities have a single answer, and the yes/no query agrees.
+            Assert.True(regimi.IsRegimeFiscaleUnivoco(Attivita(2)));
+            Assert.True(regimi.IsRegimeFiscaleUnivoco(Attivita(1, 51)));
             // Two rows list special regime 52: no unique answer.
             Assert.False(regimi.IsRegimeFiscaleUnivoco(Attivita(1, 52)));
             Assert.Null(regimi.RegimeFiscaleUnivoco(Attivita(1, 52)));
